Saving a shared geometry gives no sign of how far it has got. A large geometry is copied block by block while the caller simply waits, so an application cannot show a progress bar or tell slow work from a hang. Let a caller observe a save through the geometry itself, so that saves started by the scene serializer can be observed too. After each written block, say which stream is being copied, how much of it is done, its expected size when known, and the running total. Unobserved saves must behave as today, importer-created geometries report nothing, and disposal releases the observer.

Save returns at once when CreatedInImporter is set. Otherwise it allocates a buffer of 100000 bytes, walks the pairs from GetBRTuple and hands each reader and writer to Movedata. That helper reads a block, writes it if anything came back, and goes round again while the block was full. All the knowledge about progress exists inside that loop, as the value of ret, and it is thrown away as soon as the write is done. Save is void and says nothing until it returns.

For a small shape that is harmless. For a heavy geometry the copy is many blocks long, and a user interface has nothing to show for it. The loop is the natural place to learn from, because it already works in bounded steps. I do not need a timer or a second pass over the data, only a way to pass the size of each written block outwards.

The first question is how the observer gets in. A parameter on Save is the obvious shape, but the scene serializer calls sg.Save() with no arguments, and that is the call most applications go through. A parameter would help only code that saves a geometry directly. The class already has DisposeImplementation, a settable Action property that lets outside code attach behaviour to the instance, so a SaveProgress property of the same kind fits, and the existing serializer call reports through it unchanged.

The second question is what to report. A single percentage for the whole geometry would be pleasant, but it needs the total size before the first block, which means walking GetBRTuple in full before copying. That method returns a sequence, and an implementation may well be an iterator that prepares each pair as it is asked for. Collecting the pairs first, or enumerating twice, could change when that preparation happens. I keep the single lazy walk and report per stream, plus a running total across streams.

So each report is a small immutable GeometrySaveProgress with the zero-based stream index, the bytes copied from that stream, its expected length, and the total so far. The length is nullable because a reader can sit on a stream that cannot seek, and an invented number would be worse than an honest unknown. Where the stream can seek, I use its length minus its current position, since the copy starts from wherever the reader stands and not necessarily from the beginning.

Take one stream of 250000 bytes, seekable and positioned at the start. Today the loop reads 100000, 100000 and 50000 bytes, writes all three blocks, and stops because 50000 is not a full buffer; the caller learns nothing in between. With an observer attached the same three writes happen, and it receives StreamBytes of 100000, 200000 and 250000, each with a StreamLength of 250000 and a StreamIndex of 0. A second stream of 30000 bytes then gives one report with index 1, StreamBytes 30000 and TotalBytes 280000.

A length that is an exact multiple of the buffer is worth a thought. With 200000 bytes the loop reads two full blocks and then a third time, getting 0. The report sits inside the same branch as the write, so that last empty read yields nothing and the observer sees exactly two reports, the second already at 200000 of 200000. By the same rule an empty stream produces no report at all, although it still takes up an index, so the numbering follows the sequence of pairs.

Movedata with three arguments is protected, so derived geometries may call it directly. I keep that signature and let it forward to a private overload that takes an optional callback. The loop condition and the order of read and write stay exactly as they are. With a null callback the copy does what it does now, and the only extra cost is a null test per block.

In Save I read SaveProgress once into a local before the loop. That way a handler that replaces or clears the property while it runs cannot leave the rest of the copy half observed. When the local is null, the code takes the plain three-argument route and never touches the length or position of the stream. This matters because an unusual stream could object to those queries, and a caller who asked for nothing should not be exposed to that.

The handler runs synchronously on the saving thread, after the block has gone to the writer. If it throws, the exception leaves Save before DisposeWriters is reached, just as an exception from a read or a write does now. I considered swallowing such errors, but hiding a fault in the caller's own code is poor manners, so I state the behaviour in the property comment instead. I also leave cancellation out: stopping halfway raises the question of what to do with partly written output, and that is a separate decision.

I do not add a completion flag. The last block has been handed to the writer at that point, but the writers have not been disposed yet, so a report claiming that the save is complete would promise too much. The return of Save is already the right signal for that, and the comment on the report type says that it describes data handed to the writers.

Two smaller matters follow from holding a delegate. A handler usually captures a dialog or a view model, and a geometry that outlives its use should not keep that alive, so Dispose clears SaveProgress right after the dispose implementation has run. Geometries created in the importer still return before any copying, so their observer hears nothing; the Save comment spells this out, because a caller waiting for a first report would otherwise be puzzled.

A test needs a small derived geometry that yields memory streams. It should pin down the values above for 250000 and 30000 bytes, the two reports for 200000, silence for an empty stream, and a null StreamLength for a stream that cannot seek. It should also start one reader at a nonzero position and expect the remaining length, confirm that the written bytes are identical with and without an observer, and check that an importer-created geometry reports nothing and that disposal leaves SaveProgress null.

@@ -9,6 +9,40 @@
 namespace QUADATO.Harness.Graphics.Geometrics.Geometries.Base
 {
     /// <summary>
+    /// Describes how much geometry data has been handed to the writers during a save
+    /// </summary>
+    public sealed class GeometrySaveProgress
+    {
+        /// <summary>
+        /// Gets the zero based index of the stream being copied
+        /// </summary>
+        public int StreamIndex { get; }
+
+        /// <summary>
+        /// Gets the number of bytes copied from the current stream
+        /// </summary>
+        public long StreamBytes { get; }
+
+        /// <summary>
+        /// Gets the number of bytes to copy from the current stream, null if it is not known
+        /// </summary>
+        public long? StreamLength { get; }
+
+        /// <summary>
+        /// Gets the number of bytes copied from all streams so far
+        /// </summary>
+        public long TotalBytes { get; }
+
+        internal GeometrySaveProgress(int streamIndex, long streamBytes, long? streamLength, long totalBytes)
+        {
+            StreamIndex = streamIndex;
+            StreamBytes = streamBytes;
+            StreamLength = streamLength;
+            TotalBytes = totalBytes;
+        }
+    }
+
+    /// <summary>
     /// The shared geometry base class
     /// </summary>
     public abstract class SharedGeometryBase : Geometry, IDisposeImplementation
@@ -24,6 +58,12 @@
         /// </summary>
         public Action<object> DisposeImplementation { get; set; }
 
+        /// <summary>
+        /// Gets or sets the handler called by Save after each written block, can be null.
+        /// It runs on the saving thread, an exception thrown by it leaves Save.
+        /// </summary>
+        public Action<GeometrySaveProgress> SaveProgress { get; set; }
+
         protected SharedGeometryBase() { }
         protected SharedGeometryBase(bool init) : base(init) { }
         protected SharedGeometryBase(bool init, bool importer) : base(init) { CreatedInImporter = importer; }
@@ -46,13 +86,41 @@
         /// <param name="buffer">Buffer</param>
         protected void Movedata(BinaryReader r, BinaryWriter w, byte[] buffer)
         {
+            Movedata(r, w, buffer, null);
+        }
+
+        /// <summary>
+        /// Copy the data from a stream to another stream and tell the size of each written block
+        /// </summary>
+        /// <param name="r">Reader</param>
+        /// <param name="w">Writer</param>
+        /// <param name="buffer">Buffer</param>
+        /// <param name="blockWritten">Called with the size of each written block, can be null</param>
+        private void Movedata(BinaryReader r, BinaryWriter w, byte[] buffer, Action<int> blockWritten)
+        {
             int ret;
             int len = buffer.Length;
             do
             {
                 ret = r.Read(buffer, 0, len);
-                if (ret > 0) { w.Write(buffer, 0, ret); }
+                if (ret > 0)
+                {
+                    w.Write(buffer, 0, ret);
+                    if (blockWritten != null) { blockWritten(ret); }
+                }
             } while (ret == len);
+        }
+
+        /// <summary>
+        /// Gets the number of bytes between the current position and the end of the stream
+        /// </summary>
+        /// <param name="r">Reader</param>
+        /// <returns>The number of bytes, null if the stream cannot tell it</returns>
+        private static long? GetRemainingLength(BinaryReader r)
+        {
+            Stream stream = r.BaseStream;
+            if (!stream.CanSeek) { return null; }
+            return Math.Max(0L, stream.Length - stream.Position);
         }
 
         /// <summary>
@@ -78,6 +146,7 @@
             if (!disposed)
             {
                 this.ExecuteDisposeImplementation(disposing);
+                SaveProgress = null;
                 disposed = true;
             }
 
@@ -85,16 +154,34 @@
         }
 
         /// <summary>
-        /// Save the content of the geometry (from memoryStream to file)
+        /// Save the content of the geometry (from memoryStream to file).
+        /// Reports to SaveProgress, except for geometries created in the importer: they have nothing to copy.
         /// </summary>
         public void Save() 
         {
             if(CreatedInImporter) { return; }
 
             byte[] buffer = new byte[100000];
+            Action<GeometrySaveProgress> progress = SaveProgress;
+            int streamIndex = 0;
+            long totalBytes = 0;
             foreach (Tuple<BinaryReader, BinaryWriter> t in GetBRTuple())
             {
-                Movedata(t.Item1, t.Item2, buffer);
+                if (progress == null)
+                {
+                    Movedata(t.Item1, t.Item2, buffer);
+                    continue;
+                }
+
+                long streamBytes = 0;
+                long? streamLength = GetRemainingLength(t.Item1);
+                Movedata(t.Item1, t.Item2, buffer, written =>
+                {
+                    streamBytes += written;
+                    totalBytes += written;
+                    progress(new GeometrySaveProgress(streamIndex, streamBytes, streamLength, totalBytes));
+                });
+                streamIndex++;
             }
 
             DisposeWriters();
